A vehicle model whose long side runs along x is scaled to the right length but keeps lying across the lane, so it drives sideways, with its body and headlights fitted to a vehicle standing crosswise. Such models should end up pointing along z like the others, with their +x side taken as the front. Models already lying along z, and models that are nearly square, must come out exactly as they do today.

The length is taken as the larger of the two horizontal sides of the visible bounds, so the code already accepts that a model may be built along x. It draws only half the conclusion, though. The number is used for scaling, while the model itself is never turned. Traffic probably moves its vehicles along their own z, the usual forward axis in Unity, so a model built along x gets a correct length and still slides down the road broadside. The same crosswise bounds then go to AddBody and AddHeadlights, which therefore work from the wrong shape as well.

Take a car measuring 4.6 in x and 1.8 in z, with the range 3.8 to 5.2 that cars are built with. Today the length is 4.6, no scaling is needed, and the bounds stay 4.6 wide and 1.8 deep. With the turn in place the bounds become 1.8 wide and 4.6 deep, while the length is still 4.6. A truck of 12 by 2.5 in the range 7 to 10 is scaled to 10 either way, but afterwards the 10 lies along z instead of x.

I want the turn to happen right after the first measurement and before the length is read. At that point the sitting pose has already been sampled, so a motorbike and its rider are judged and turned together. The bounds have to be measured again after turning, because everything that follows relies on them. A quarter turn only swaps the two horizontal sides, so the scale factor comes out the same. Turning about the model's own pivot can move its middle, but the summary promises a vehicle centred on the pivot point, and with fresh bounds the later placement should keep that promise.

Swapping x and z in the bounds alone would be cheaper, but it would leave the visible model sideways inside a correctly shaped body. Leaving it to the callers is no better: cars, trucks, motorbikes and the special vehicles all come through here, and each would need the same correction. I apply the yaw in front of the rotation the model already has, so that a sampled pose which tilts the root keeps its tilt and is merely turned about the vertical axis.

Bounds cannot tell front from back. I settle on +x as the front, which a yaw of minus 90 degrees brings onto +z, and I say so in the summary because whoever adds a model needs to know it. A compact model should not flip over a protruding mirror, so x has to exceed z by more than a factor of 1.2. With 2.0 by 1.8 the limit is 2.16 and the model stays as it is. Empty bounds of size zero do not qualify either, since the comparison is strict.

A test should pin down a model long in x, one long in z and one nearly square, checking the final orientation and bounds, and that a marker on the +x side ends up at +z. It still has to be checked that no other code already compensates for a particular sideways model, since that would now turn it twice. The bounds are also compared along fixed axes, which presumes that the traffic root is not rotated; the existing length measurement rests on the same assumption.

@@ -6,7 +6,9 @@
     {
         /// <summary>Fahrzeug aus einem Pack-Modell bauen: ein leeres Objekt namens <paramref name="kind"/>
         /// trägt das Modell als erstes Kind, auf eine Länge zwischen minLength und maxLength skaliert,
-        /// mittig auf dem Drehpunkt und mit der Unterkante am Boden. Motorräder bekommen die Sitzhaltung
+        /// mittig auf dem Drehpunkt und mit der Unterkante am Boden. Ein quer liegendes Modell (Länge
+        /// entlang x) wird vorher in Fahrtrichtung z gedreht, seine +x-Seite gilt dabei als Front.
+        /// Motorräder bekommen die Sitzhaltung
         /// des Fahrers aus <paramref name="poses"/> (gleiche Reihenfolge wie die Modelle). Die Länge steht
         /// danach in lastModelLength.</summary>
         GameObject Model(string kind, GameObject[] models, float minLength, float maxLength, AnimationClip[] poses, int seed)
@@ -24,8 +26,16 @@
             if (poses != null && index < poses.Length && poses[index] != null)
                 poses[index].SampleAnimation(body, 0f);
 
+            // A model built along x would slide down the lane sideways, so it is turned first
+            // and measured again: body and headlights are fitted to these bounds.
+            Bounds b = VisibleBounds(body.GetComponentsInChildren<Renderer>());
+            if (LiesAcrossLane(b))
+            {
+                TurnIntoLane(body.transform);
+                b = VisibleBounds(body.GetComponentsInChildren<Renderer>());
+            }
+
             // The longer horizontal side is the length; the model is scaled evenly into the range.
-            Bounds b = VisibleBounds(body.GetComponentsInChildren<Renderer>());
             float length = Mathf.Max(b.size.x, b.size.z);
             if (length > 0.01f)
             {
@@ -52,5 +62,22 @@
             go.SetActive(false);
             return go;
         }
+
+        /// <summary>Ab diesem Verhältnis von x zu z gilt ein Modell als quer liegend. Fast quadratische
+        /// Modelle bleiben so, wie sie gebaut sind.</summary>
+        const float AcrossLaneRatio = 1.2f;
+
+        /// <summary>Liegt die lange Seite des Modells quer zur Fahrtrichtung z?</summary>
+        static bool LiesAcrossLane(Bounds b)
+        {
+            return b.size.x > b.size.z * AcrossLaneRatio;
+        }
+
+        /// <summary>Dreht ein quer liegendes Modell um die Hochachse, sodass +x nach +z zeigt.</summary>
+        static void TurnIntoLane(Transform body)
+        {
+            // The yaw goes in front, so a tilt from the sampled pose is kept.
+            body.localRotation = Quaternion.Euler(0f, -90f, 0f) * body.localRotation;
+        }
     }
 }
